Each SubmitChanges overwrites a table's XML file in place, so the version it replaces is gone. If a save goes wrong or writes bad data, nothing is left to recover from. Add an opt-in "DataStoreBackup" appSetting that keeps the previous file beside the new one on every write.

The write path of SubmitChanges rebuilds the whole table for each changed table. It merges the session's changes into the rows read from disk, builds a fresh XDocument and calls document.Save(file) straight over the existing [Table].xml. The whole table lives in that one file, and nothing else keeps a copy of what was there. A bad entity state or an interrupted save therefore takes the previous contents of the table with it. For a file store, a cheap safety net is to keep the file being replaced.

The store already takes its location from appSettings ("DataStore" in StoreFolder), so a second appSetting fits how the store is set up. A constructor flag or a virtual property per context would need every context class and every caller to change. That applies to DataCMSDataContext, calviNoDataContext and the others, plus Factory and SessionManager, which create contexts through new(). I make the option off by default, so current deployments write exactly what they write today. I read it with bool.TryParse. A missing setting (null) or any text that bool.TryParse does not read as true (it accepts "true" in any letter case) leaves it off, and nothing throws.

The copy goes right before document.Save(file), inside the existing lock on fileLock, so no other session can write the table between the copy and the save. It runs only when the file exists. The first write of a new table has nothing to back up, and File.Copy would throw on a missing source. I pass overwrite true, so only one generation is kept, as [Table].xml.bak. This keeps the folder from growing. Reads are unaffected, because FileOf still names only the .xml file, and the fileCache key stays the .xml path.

Take a Page table whose file already holds two rows, and a session that inserts a third. Today, Page.xml ends up with three rows and nothing else is on disk. With DataStoreBackup set to "true", Page.xml has three rows and Page.xml.bak holds the earlier two-row document. With the setting missing or "false", the result matches today's. A test should check three things: no .bak appears by default, the .bak holds the prior contents after a second submit, and the first write of a new table creates no .bak.

@@ -34,6 +34,19 @@
                 if (location.StartsWith("~") && HostingEnvironment.IsHosted)
                     return HostingEnvironment.MapPath(location);
                 return Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, location.TrimStart('~', '/')));
+            }
+        }
+
+        /// <summary>
+        /// Whether a write first keeps the table's previous file as [Table].xml.bak (one generation); set by the
+        /// "DataStoreBackup" appSetting ("true" to keep it), off by default.
+        /// </summary>
+        public static bool KeepBackup
+        {
+            get
+            {
+                bool keep;
+                return bool.TryParse(ConfigurationManager.AppSettings["DataStoreBackup"], out keep) && keep;
             }
         }
 
@@ -200,6 +213,8 @@
                     }
                     Directory.CreateDirectory(Path.GetDirectoryName(file));
                     var document = new XDocument(new XElement(mapping.TableName + "s", order.Select(k => rows[k])));
+                    if (KeepBackup && File.Exists(file))
+                        File.Copy(file, file + ".bak", true);
                     document.Save(file);
                     fileCache.Remove(file);
                     table.Accept();
